The result screen checks are loose. On a loss, the star check passes even if the Stars row has no children at all. Neither outcome checks that the other outcome's sound stays silent. The win test never confirms that the result screen and its title survive an Escape press. Tighten these checks.

The lose test checks the stars with Assert.All over Named("Stars").GetComponentsInChildrenOf<RawImage>(). Assert.All on an empty array succeeds. So if the result screen lost its star images, or the stars moved under another parent, the lose test would still pass. The win test already compares the full sequence { "Star", "Star", "StarEmpty" }. Using the same shape for the loss, { "StarEmpty", "StarEmpty", "StarEmpty" }, pins both the count and each texture name. I prefer this to adding a separate length assertion next to Assert.All. It matches the neighbouring test, and on failure it shows the whole row at once. Today a Stars object with zero children passes the lose test. With the new check it fails with an expected-three, got-zero message.

Both result tests read "show ScoreBoard" and check only that their own sound is playing. A result screen that started both WinSound and LoseSound would pass both tests, and that is a real risk with two outcomes sharing one board. I'll keep the output of Do("show ScoreBoard") in a local and check it both ways: LoseSound playing and WinSound absent on a loss, the reverse on a win. Do returns the description string, which the existing Assert.Contains calls already rely on, so holding it in a local costs nothing. The later DoesNotContain check after "wait 4" stays as it is.

The win test presses Escape after the result and then checks only that the game stays paused and the pause menu stays closed. It does not check that the Escape press left the result itself untouched. The game could hide the ScoreBoard, or reset the title, and still leave isPausing true. After the Escape I'll also assert that ScoreBoard is still active and that ResultTitle still reads "You Win!". The comment above that block currently names only the pause state and the menu, so I'll reword it to cover the result staying on screen.

None of this loosens an existing check. The win-side sound and star assertions stay. The lose-side star check becomes strictly stronger, since any row that passed it before with three empty stars still passes.

@@ -75,8 +75,12 @@
         Assert.Equal("You Lose!", Text("ResultTitle"));
         // Gold is still the starting 300 because nothing was built.
         Assert.StartsWith("HP Remaining            : 0\nGolds Remaining       : 300\n", Text("ResultDetails"));
-        Assert.Contains("playing=LoseSound", Do("show ScoreBoard"));
-        Assert.All(Named("Stars").GetComponentsInChildrenOf<RawImage>(), s => Assert.Equal("StarEmpty", s.texture.name));
+        string board = Do("show ScoreBoard");
+        Assert.Contains("playing=LoseSound", board);
+        // Only the lose sound plays on a loss.
+        Assert.DoesNotContain("playing=WinSound", board);
+        // All three stars are listed by name so a missing star fails instead of passing vacuously.
+        Assert.Equal(new[] { "StarEmpty", "StarEmpty", "StarEmpty" }, Named("Stars").GetComponentsInChildrenOf<RawImage>().Select(s => s.texture.name));
         // After four seconds the lose sound has stopped and isn't started again.
         Do("wait 4");
         Assert.DoesNotContain("playing=LoseSound", Do("show ScoreBoard"));
@@ -93,11 +97,16 @@
         Do("frames 1");
         Assert.Equal("You Win!", Text("ResultTitle"));
         Assert.Equal(new[] { "Star", "Star", "StarEmpty" }, Named("Stars").GetComponentsInChildrenOf<RawImage>().Select(s => s.texture.name));
-        Assert.Contains("playing=WinSound", Do("show ScoreBoard"));
-        // Once the result shows, Escape keeps the game paused but the pause menu doesn't open.
+        string board = Do("show ScoreBoard");
+        Assert.Contains("playing=WinSound", board);
+        Assert.DoesNotContain("playing=LoseSound", board);
+        // Once the result shows, Escape keeps the game paused and the result on screen, and the
+        // pause menu doesn't open.
         Do("key Escape", "frames 1");
         Assert.True(PlayerStatue.isPausing);
         Assert.False(Named("PauseMenu").activeSelf);
+        Assert.True(Named("ScoreBoard").activeSelf);
+        Assert.Equal("You Win!", Text("ResultTitle"));
     }
 
     [Fact]
